The herding field is always 150 by 100 metres. The wall positions and lengths come from two fixed half-size constants. The bird's-eye camera sits at a fixed height of 100, and every herder's field of view has a fixed radius of 200 that was chosen to cover that one field. Running the same scenes on a larger or smaller field means editing code in several places that have to stay consistent with each other.

Users should be able to launch with `--field-size WIDTHxDEPTH`, for example `--field-size 300x200`. The walls, the overhead camera and the herders' view radius should follow that size. Without the option, or with an unusable value, the field should stay exactly as it is today.

Right now `Field()` builds four walls from the constants `FieldHalfX = 75` and `FieldHalfZ = 50`. The walls sit one metre outside each edge, are 2 thick, and run the full length plus 4. `BirdsEyeCamera()` places the camera at (0, 100, 0). `HerderAgentPrefab` gives every herder a `FieldOfView` with `viewRadius = 200`. These three numbers belong together. The field's diagonal is 2·√(75² + 50²) ≈ 180.3, so a radius of 200 lets a herder anywhere see anything on the field. A height of 100 frames a 100-deep field with some margin. Changing the field size means finding and adjusting all three by hand, and a missed one fails quietly. A herder on a bigger field just stops seeing distant targets, or the camera crops the field.

I want one source for the field size that all three read from, and a default equal to today's values. I keep `FieldHalfX` and `FieldHalfZ` as the defaults and don't rename them. `Scenes` is a partial class, so other parts of it may well use those constants. The actual size becomes a `FieldHalfSize` property returning a `Vector2` of half extents: x along the x axis, y standing for z.

The size has to come from somewhere a user can reach without code changes. `Scenes.Register` already takes its `participant` flag from the command line. But its signature is fixed, and both the program entry point and the test host call it, so I won't widen it. Reading `Environment.GetCommandLineArgs()` from this file gives a real option, `--field-size 300x200`, without touching any caller. Width and depth are given as full extents because that is how people describe a field. They are halved internally.

The scenes don't build things in a fixed order. The first-person scene calls `HerderAgentPrefab(true)` before `Field()`, while the simulation scene calls `Field()` first. So the size can't be something `Field()` sets as a side effect. The property parses on first access and caches the result in a nullable field. After that, every reader sees the same value regardless of call order.

Parsing goes through `ParseFieldSize(string[] args)`. It finds `--field-size` with `Array.IndexOf` and splits the following argument on `x` or `X`. Both parts are parsed with `float.TryParse` under `CultureInfo.InvariantCulture`, so "120.5x80" reads the same on a machine with a comma decimal separator. That needs `System` and `System.Globalization` imports.

I also want to reject values that would break the scene. The containment area is a 20 by 20 trigger at the origin. A field 20 wide or narrower would put the walls at or inside it, so both extents must be strictly greater than 20. I write the test as `!(width > 20 && depth > 20)` so that NaN, which `TryParse` accepts, also fails. Infinity passes a greater-than test, so it gets its own `float.IsInfinity` check.

A present but unusable value falls back to the default and logs a warning naming the argument. Otherwise someone who typed `--field-size 300` would get the standard field with no hint why. A missing flag, or a flag that is the last argument, falls back silently.

For the camera I scale the existing height, 100, by the larger of the two ratios half.x / 75 and half.y / 50. The default then gives exactly 100, as now. I considered a height derived from the camera's vertical field of view and aspect ratio. That would move the default camera and depend on screen aspect, which isn't known when the scene is built. Scaling keeps today's framing, proportionally, for any field. I name the 100 `CameraHeight` so it no longer appears as a bare number. There's no floor at 1: a smaller field brings the camera down so the field still fills the view.

For the view radius I take the larger of 200 and the field's diagonal, which is 2 · `FieldHalfSize.magnitude`. At the default the diagonal is about 180.3, so the radius stays 200. Herders on the standard field see exactly as far as before. This applies both to herders placed directly in the RLTS scene and to the prefab, since `viewRadius` is set before the early return for placed herders.

Two examples. With no option, half size is (75, 50). The walls sit at x = ±76 with length 104, and at z = ±51 with length 154. The camera is at height 100 and the view radius is 200, all identical to today. With `--field-size 300x200`, half size is (150, 100). The walls move to x = ±151 with length 204, and z = ±101 with length 304. The camera scale is max(2, 2) = 2, giving height 200. The diagonal is 2 · 180.3 ≈ 360.6, so the view radius is 360.6. With `--field-size 300` there is no `x`, the split yields one part, a warning is logged and everything stays at the defaults.

What I leave alone: the containment area stays 20 by 20 at the origin, since the option is about the field, not the goal. The wall height and thickness stay as they are, and so do the layers and every prefab's name and networking. The callers' lines compile unchanged and get the same objects back. The doc comment on `Field()` needs to say the walls now follow the configured size.

A test should pin down `ParseFieldSize` directly, since it takes the argument array. No flag gives (75, 50). "300x200" gives (150, 100). "300X200" and "120.5x80" parse. "300", "axb", "20x100", "NaN x 50", "Infinityx50" and a trailing `--field-size` all give the default. Building the scene with the default should still place the camera at height 100 and give herders a radius of 200.

@@ -1,5 +1,7 @@
 // The herding field that the Simulation, FirstPerson_Herding and RLTS scenes share: containment
 // area, walls, camera, path lines, and the herder agent, target and obstacle prefabs.
+using System;
+using System.Globalization;
 using System.IO;
 using Photon.Pun;
 using UnityEngine;
@@ -9,9 +11,23 @@
 {
     // One layer per kind; Herd_Functions expects targets on 9 and fences on 11.
     public const int HerderLayer = 8, TargetLayer = 9, ObstacleLayer = 10, FenceLayer = 11, AreaLayer = 12;
+    // Default half extents of the field; "--field-size WIDTHxDEPTH" on the command line overrides them.
     const float FieldHalfX = 75, FieldHalfZ = 50;
+    // Height of the bird's-eye camera over the default field; other field sizes scale it in proportion.
+    const float CameraHeight = 100;
+    static Vector2? fieldHalfSize;
 
-    /// <summary>The containment area at the origin and the walls around the field.</summary>
+    /// <summary>Half the field's extent along x and z, read once from the command line and cached.</summary>
+    static Vector2 FieldHalfSize
+    {
+        get
+        {
+            if (fieldHalfSize == null) fieldHalfSize = ParseFieldSize(Environment.GetCommandLineArgs());
+            return fieldHalfSize.Value;
+        }
+    }
+
+    /// <summary>The containment area at the origin and the walls around the field, sized by FieldHalfSize.</summary>
     static Transform Field()
     {
         GameObject area = Make("ContainmentArea");
@@ -22,11 +38,12 @@
         trigger.isTrigger = true;
         area.AddComponent<Goal_Controller>();
 
+        Vector2 half = FieldHalfSize;
         Transform walls = Make("Walls").transform;
-        Wall(walls, new Vector3(FieldHalfX + 1, 1, 0), new Vector3(2, 4, FieldHalfZ * 2 + 4));
-        Wall(walls, new Vector3(-FieldHalfX - 1, 1, 0), new Vector3(2, 4, FieldHalfZ * 2 + 4));
-        Wall(walls, new Vector3(0, 1, FieldHalfZ + 1), new Vector3(FieldHalfX * 2 + 4, 4, 2));
-        Wall(walls, new Vector3(0, 1, -FieldHalfZ - 1), new Vector3(FieldHalfX * 2 + 4, 4, 2));
+        Wall(walls, new Vector3(half.x + 1, 1, 0), new Vector3(2, 4, half.y * 2 + 4));
+        Wall(walls, new Vector3(-half.x - 1, 1, 0), new Vector3(2, 4, half.y * 2 + 4));
+        Wall(walls, new Vector3(0, 1, half.y + 1), new Vector3(half.x * 2 + 4, 4, 2));
+        Wall(walls, new Vector3(0, 1, -half.y - 1), new Vector3(half.x * 2 + 4, 4, 2));
         return area.transform;
     }
 
@@ -42,7 +59,9 @@
     static Camera BirdsEyeCamera()
     {
         Camera camera = Make<Camera>("BirdsEyeCamera");
-        camera.transform.position = new Vector3(0, 100, 0);
+        Vector2 half = FieldHalfSize;
+        float scale = Mathf.Max(half.x / FieldHalfX, half.y / FieldHalfZ);
+        camera.transform.position = new Vector3(0, CameraHeight * scale, 0);
         camera.enabled = false;
         return camera;
     }
@@ -76,7 +95,8 @@
         var dmp = herder.AddComponent<Herder_DMPController>();
         dmp.headingGoal = Make("HeadingGoal", herder.transform).transform;
         var fov = herder.AddComponent<FieldOfView>();
-        fov.viewRadius = 200;
+        // At least the field's diagonal, so a herder anywhere on the field can see all of it.
+        fov.viewRadius = Mathf.Max(200, 2 * FieldHalfSize.magnitude);
         fov.viewAngle = 360;
         fov.herderMask = 1 << HerderLayer;
         fov.targetMask = 1 << TargetLayer;
@@ -118,4 +138,24 @@
 
     /// <summary>Whether the user keeps participant data for the experiments under Assets/ExperimentData.</summary>
     static bool HasParticipantData() => Directory.Exists(Path.Combine(Application.dataPath, "ExperimentData", "ExperimentA"));
+
+    /// <summary>Reads "--field-size 300x200" (full width along x by depth along z); a missing or unusable value keeps the default field.</summary>
+    static Vector2 ParseFieldSize(string[] args)
+    {
+        var standard = new Vector2(FieldHalfX, FieldHalfZ);
+        int at = Array.IndexOf(args, "--field-size");
+        if (at < 0 || at + 1 >= args.Length) return standard;
+        string[] parts = args[at + 1].Split('x', 'X');
+        float width = 0, depth = 0;
+        bool parsed = parts.Length == 2
+            && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+            && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out depth);
+        // The 20 x 20 containment area sits at the origin, so the field has to be larger than it.
+        if (!parsed || !(width > 20 && depth > 20) || float.IsInfinity(width) || float.IsInfinity(depth))
+        {
+            Debug.LogWarning("Ignoring --field-size " + args[at + 1] + "; expected WIDTHxDEPTH above 20, e.g. 300x200");
+            return standard;
+        }
+        return new Vector2(width / 2, depth / 2);
+    }
 }
